The view tests repeat the same reading code many times. Pairs of values such as colour and scale, offset and tiling, or the push and pop positions are built with a hand-written interpolated string at every check. The light checks repeat the same ToString chains. The rotation check is a lambda that only one test can use, and fitting the title to the camera repeats the same three steps for each size. Every check should keep asserting exactly what it asserts today, with one shared way of reading these pairs, so that expected strings are easier to compare and new cases are cheaper to write.

Most assertions in this class compare a short expected string against some view state turned into text. There are two ways of doing that. Single values go through `.ToString ()`, for example the bomb's `localPosition` or a wall's colour. Pairs are built inline as `$"{a} {b}"`: the bonus sprites' colour and scale, the ripple's position and scale, the scroll material's offset and tiling, `push` and `pop` together, and the faded wall's colour and scale. Each pair check restates the field paths twice and spreads the format across a long line. The bonus sprite check repeats the whole `Assert.All` lambda for its two samples.

I want one small static helper, `Show`, that joins any number of values with a single space, the way the expected strings read. `string.Join (" ", values)` with `params object[]` converts each value to its default text. That should give the same text as the interpolation holes, because neither applies a format and both go through each value's own string conversion, the same one the single-value checks already call with `.ToString ()`. With it, the ripple check becomes `Show (ripple.transform.position, ripple.transform.localScale)` and the wall check becomes `Show (s.walls[2].color, s.walls[2].transform.localScale)`, and the expected strings stay character for character.

The bonus test needs a little more than `Show`, because both of its assertions are the same `Assert.All` over `s.bonusSprites` with only the expected text differing. An instance helper `AssertBonusSprites (string expected)` keeps the `Assert.All`, so every sprite is still checked at each sample, and the test body becomes two `Run` calls with two expected strings. At 0.25 s the helper compares each sprite against "RGBA(1.00, 1.00, 1.00, 1.00) (1.00, 1.20, 1.00)". At 0.75 s it compares against "RGBA(0.60, 0.60, 0.60, 1.00) (1.00, 0.80, 1.00)". These are exactly the values the test compares today. The comment about the one-second pulse stays above them and is still true.

The light colour test spells out `s.lights[0].color.ToString ()` three times and `s.lightChanger.GetLightColor (0).ToString ()` three times. Two helpers, `LightColour (int index)` and `HueOf (int index)`, cover both readings, and the asserts become `Assert.Equal (HueOf (0), LightColour (0))` and its `NotEqual` twin. I deliberately do not name the first helper `Light`. `UnityEngine.Light` is a type, and a method with that name would make the calls confusing to read even if the compiler resolves them. The index is a parameter because the test also reads `s.lights[1]` at the end.

The rotation test defines `turnsTo` as a local `Action<Quaternion>` that runs 3 s and compares `s.lightParent.rotation` with the target through the absolute dot product. As a lambda it is tied to this one test, and it sits between the test's setup lines. I am turning it into a private method `AssertTurnsTo (Quaternion q)` with the same body: `Run (3f)`, then the same `r.x * q.x + ... + r.w * q.w` sum, then `Math.Abs` compared to 1 with precision 4. The comment on why ±1 means the same rotation moves with it. I keep the hand-written dot product instead of switching to a library call, so the arithmetic is exactly what runs today. `using System;` is still needed for `Math` even though `Action` is no longer used.

For identity against identity, the sum is 1 both before and after, so the assertion passes in both forms. Target `rotations[2]` after two `NextRotation` calls and the wrap back to `rotations[0]` after a third call are unchanged. So is the saved `Quaternion.Euler (0, 45, 0)` at slot 1. Each call still runs its own 3 s first, so the timing between steps is the same.

The texture test reads `s.scrollMaterial.mainTextureOffset` and `mainTextureScale` twice with the same interpolation. A `Texture ()` helper returning `Show (offset, scale)` shortens both lines. The expected values "(0.10, 0.05) (1.10, 1.10)" after 1 s and "(0.10, 0.55) (0.90, 0.90)" after 11 s stay as they are. So does the comment explaining the wrap of x. I place the helper right after this test rather than before it. Before it, the helper would sit against the rotation test, and keeping the two apart keeps each change readable on its own.

The title test has the densest repetition. It forms `$"{s.push.localPosition} {s.pop.localPosition}"` twice. It then does the same three steps twice: set `s.camera.orthographicSize`, `Run (Program.Frame)`, read `s.title.transform.localScale.ToString ()`. `PushAndPop ()` covers the first pattern. `TitleScaleAt (float orthographicSize)` covers the second and returns the scale text, so the fitting checks read `Assert.Equal ("(2.00, 2.00, 2.00)", TitleScaleAt (13.32f))` and `Assert.Equal ("(1.00, 1.00, 1.00)", TitleScaleAt (3.5f))`.

The order of effects in the title test must not change. The size is still set before the frame runs, and the scale is read after it. The position check for 14.7 still follows the 3.5 fit, because `TitleScaleAt (3.5f)` has already run its frame by then. The 16.3 check before any fitting stays where it is. The mid-slide checks at 0.125 s, the `InRange` on `push.localPosition.x` and the lone `pop` position, stay as single reads, since they are not pairs.

The existing comment in that test says 13.32 gives scale 2 and 3.5 gives 1. It is still accurate, because the numbers now appear as the helper's arguments right beside the expected scales. The comment about `pop` being held back by its delay also stays above the same assertion.

I consider going further and folding `Waves ()` onto `Show`. It already joins with `string.Join (" ", …)` over a LINQ projection. Routing it through `params object[]` would need a cast to `object` and a `ToArray ()`, which reads worse than what is there. It stays as it is. The remaining wall checks that compare alpha against 0 or the all-grey colour are single values, and I leave them alone as well.

None of these helpers changes what is asserted. Every expected string, every `Run` duration and every precision argument stays the same. `Assert.All` still runs over every bonus sprite, and every comparison that was equality stays equality. No check is dropped or loosened. The only shift is where the reading code lives. The helpers are private, and the test method names stay unchanged, so nothing the runner discovers by name moves.

One edge worth keeping in mind is `Show` with a null value: `string.Join` writes an empty string for it. An interpolation hole for null also writes nothing, so a missing material or transform would fail the same way in either form. In practice these are all structs such as colours and vectors, so null does not arise.

After the change, the tests should pass exactly as they do today, since every comparison keeps its expected text and its timing. The helpers also make it cheap to sample the pulse, the title or a ripple at another quarter period later without restating the field paths again.

@@ -13,14 +13,23 @@
 using Xunit;
 
 public class ViewTests : SceneTest {
+    // Joins values one space apart, the way the expected strings below read them.
+    private static string Show (params object[] values) {
+        return string.Join (" ", values);
+    }
+
+    private void AssertBonusSprites (string expected) {
+        Assert.All (s.bonusSprites, sprite => Assert.Equal (expected, Show (sprite.color, sprite.transform.localScale)));
+    }
+
     [Fact]
     public void BonusBlockPulsesTintAndHeightOnTheSineOfTime () {
         Run (0.25f);
         // The pulse has a one-second period: at 0.25 s it peaks at white and 1.2 high, and at 0.75
         // s it bottoms at 0.6 grey and 0.8 high, so both swing by 0.2 about their middle.
-        Assert.All (s.bonusSprites, sprite => Assert.Equal ("RGBA(1.00, 1.00, 1.00, 1.00) (1.00, 1.20, 1.00)", $"{sprite.color} {sprite.transform.localScale}"));
-        Run (0.5f);
-        Assert.All (s.bonusSprites, sprite => Assert.Equal ("RGBA(0.60, 0.60, 0.60, 1.00) (1.00, 0.80, 1.00)", $"{sprite.color} {sprite.transform.localScale}"));
+        AssertBonusSprites ("RGBA(1.00, 1.00, 1.00, 1.00) (1.00, 1.20, 1.00)");
+        Run (0.5f);
+        AssertBonusSprites ("RGBA(0.60, 0.60, 0.60, 1.00) (1.00, 0.80, 1.00)");
     }
 
     [Fact]
@@ -77,7 +86,7 @@
         var ripple = PlayRipple ();
         Run (0.25f);
         var material = ripple.GetComponent<Renderer> ().material;
-        Assert.Equal ("(0.00, 0.00, 1.00) (1.50, 1.50, 1.50)", $"{ripple.transform.position} {ripple.transform.localScale}");
+        Assert.Equal ("(0.00, 0.00, 1.00) (1.50, 1.50, 1.50)", Show (ripple.transform.position, ripple.transform.localScale));
         Assert.Equal (new Vector4 (1, 0.2f, 0.5f, 0), material.GetVector ("_IntensityAndScrolling"));
         // The prefab's shared material stays at 0, so the ripple animates its own copy.
         Assert.Equal (0f, s.distortionPrefab.GetComponent<Renderer> ().sharedMaterial.GetVector ("_IntensityAndScrolling").y);
@@ -99,43 +108,52 @@
         Assert.Equal ("(0.19, 0.19, 0.19)", ripple.transform.localScale.ToString ());
     }
 
+    private string LightColour (int index) {
+        return s.lights[index].color.ToString ();
+    }
+
+    private string HueOf (int index) {
+        return s.lightChanger.GetLightColor (index).ToString ();
+    }
+
     [Fact]
     public void LightsEaseTowardTheHueThatGetLightColorGives () {
         s.lightChanger.ResetHue ();
         Run (Program.Frame);
         // One frame after ResetHue the lights already match their hue.
-        Assert.Equal ("RGBA(0.56, 0.56, 0.16, 1.00)", s.lights[0].color.ToString ());
+        Assert.Equal ("RGBA(0.56, 0.56, 0.16, 1.00)", LightColour (0));
         s.lightChanger.AddHue (1f);
-        Assert.Equal ("RGBA(0.16, 0.56, 0.56, 1.00)", s.lightChanger.GetLightColor (0).ToString ());
+        Assert.Equal ("RGBA(0.16, 0.56, 0.56, 1.00)", HueOf (0));
         Run (Program.Frame);
         // After AddHue the lights ease toward the new hue: one frame is not enough, but 3 s is.
-        Assert.NotEqual (s.lightChanger.GetLightColor (0).ToString (), s.lights[0].color.ToString ());
+        Assert.NotEqual (HueOf (0), LightColour (0));
         Run (3f);
-        Assert.Equal (s.lightChanger.GetLightColor (0).ToString (), s.lights[0].color.ToString ());
-        Assert.Equal ("RGBA(0.56, 0.16, 0.56, 1.00)", s.lights[1].color.ToString ());
+        Assert.Equal (HueOf (0), LightColour (0));
+        Assert.Equal ("RGBA(0.56, 0.16, 0.56, 1.00)", LightColour (1));
+    }
+
+    // Runs 3 s and checks that the light parent has reached q. The dot product of unit quaternions
+    // is ±1 exactly when both give the same rotation, since q and -q turn alike.
+    private void AssertTurnsTo (Quaternion q) {
+        Run (3f);
+        var r = s.lightParent.rotation;
+        Assert.Equal (1f, Math.Abs (r.x * q.x + r.y * q.y + r.z * q.z + r.w * q.w), 4);
     }
 
     [Fact]
     public void LightParentTurnsToTheChosenRotation () {
         var rotations = s.lightChanger.lightRotations;
-        Action<Quaternion> turnsTo = q => {
-            Run (3f);
-            var r = s.lightParent.rotation;
-            // The dot product of unit quaternions is ±1 exactly when both give the same rotation,
-            // since q and -q turn alike.
-            Assert.Equal (1f, Math.Abs (r.x * q.x + r.y * q.y + r.z * q.z + r.w * q.w), 4);
-        };
         s.lightChanger.ResetRotation ();
-        turnsTo (rotations[0]);
+        AssertTurnsTo (rotations[0]);
         s.lightChanger.NextRotation ();
         s.lightChanger.NextRotation ();
-        turnsTo (rotations[2]);
+        AssertTurnsTo (rotations[2]);
         // A third step wraps back to the first rotation.
         s.lightChanger.NextRotation ();
-        turnsTo (rotations[0]);
+        AssertTurnsTo (rotations[0]);
         s.lightChanger.SaveRotation (Quaternion.Euler (0, 45, 0), 1);
         s.lightChanger.SetRotation (1);
-        turnsTo (Quaternion.Euler (0, 45, 0));
+        AssertTurnsTo (Quaternion.Euler (0, 45, 0));
     }
 
     [Fact]
@@ -143,9 +161,13 @@
         Run (1f);
         // The offset grows by 0.1 and 0.05 per second; after 11 s, x has wrapped, so 1.1 reads as
         // 0.10, y reads 0.55, and the tiling pulses between 1.1 and 0.9.
-        Assert.Equal ("(0.10, 0.05) (1.10, 1.10)", $"{s.scrollMaterial.mainTextureOffset} {s.scrollMaterial.mainTextureScale}");
+        Assert.Equal ("(0.10, 0.05) (1.10, 1.10)", Texture ());
         Run (10f);
-        Assert.Equal ("(0.10, 0.55) (0.90, 0.90)", $"{s.scrollMaterial.mainTextureOffset} {s.scrollMaterial.mainTextureScale}");
+        Assert.Equal ("(0.10, 0.55) (0.90, 0.90)", Texture ());
+    }
+
+    private string Texture () {
+        return Show (s.scrollMaterial.mainTextureOffset, s.scrollMaterial.mainTextureScale);
     }
 
     [Fact]
@@ -157,6 +179,17 @@
         Assert.True (s.startText.enabled);
         Run (0.5f);
         Assert.False (s.startText.enabled);
+    }
+
+    private string PushAndPop () {
+        return Show (s.push.localPosition, s.pop.localPosition);
+    }
+
+    // Sets the camera's orthographic size, lets the title fit itself for a frame and reads its scale.
+    private string TitleScaleAt (float orthographicSize) {
+        s.camera.orthographicSize = orthographicSize;
+        Run (Program.Frame);
+        return s.title.transform.localScale.ToString ();
     }
 
     [Fact]
@@ -167,20 +200,16 @@
         // pop is still held back by its delay while push is part way in.
         Assert.Equal ("(0.00, -10.00, 0.00)", s.pop.localPosition.ToString ());
         Run (1f);
-        Assert.Equal ("(0.00, 0.00, 0.00) (0.00, -1.50, 0.00)", $"{s.push.localPosition} {s.pop.localPosition}");
+        Assert.Equal ("(0.00, 0.00, 0.00) (0.00, -1.50, 0.00)", PushAndPop ());
         s.title.Play (false);
         Run (1f);
-        Assert.Equal ("(-10.00, 0.00, 0.00) (0.00, -10.00, 0.00)", $"{s.push.localPosition} {s.pop.localPosition}");
+        Assert.Equal ("(-10.00, 0.00, 0.00) (0.00, -10.00, 0.00)", PushAndPop ());
 
         Assert.Equal (16.3f, s.title.transform.position.y, 3);
         // Fitting the camera: a larger orthographic size scales the title up and moves it, with
         // 13.32 giving scale 2 and 3.5 giving 1.
-        s.camera.orthographicSize = 13.32f;
-        Run (Program.Frame);
-        Assert.Equal ("(2.00, 2.00, 2.00)", s.title.transform.localScale.ToString ());
-        s.camera.orthographicSize = 3.5f;
-        Run (Program.Frame);
-        Assert.Equal ("(1.00, 1.00, 1.00)", s.title.transform.localScale.ToString ());
+        Assert.Equal ("(2.00, 2.00, 2.00)", TitleScaleAt (13.32f));
+        Assert.Equal ("(1.00, 1.00, 1.00)", TitleScaleAt (3.5f));
         Assert.Equal (14.7f, s.title.transform.position.y, 3);
     }
 
@@ -188,7 +217,7 @@
     public void WallHintFadesTheWallOfADirection () {
         s.wallHint.FadeWall (Coordinate.Left);
         Run (0.25f);
-        Assert.Equal ("RGBA(0.50, 0.50, 0.50, 1.00) (5.00, 1.00, 1.00)", $"{s.walls[2].color} {s.walls[2].transform.localScale}");
+        Assert.Equal ("RGBA(0.50, 0.50, 0.50, 1.00) (5.00, 1.00, 1.00)", Show (s.walls[2].color, s.walls[2].transform.localScale));
         // Left fades walls[2]; the other walls stay clear.
         Assert.Equal (0f, s.walls[0].color.a);
         Run (0.5f);
